The time series prediction tests can pass on wrong data. When a test series is written with an unpaired number, the last one vanishes silently and the test runs on fewer points than its author meant. The window tests check predicted values but never the times they belong to, and the trend test checks only the first of its two times.

A malformed series should fail loudly, every prediction test should verify all returned times in the requested order, and the fit over the whole series without a window should be pinned on data that is not a straight line.

The root of the first problem is the integer division in `Series`. It takes a flat list of numbers, reads them as hour and value in turn, and builds `hoursAndValues.Length / 2` points. With an odd count the division rounds down and the last number is never read. Nothing tells the author that a value is missing or that a comma was put in the wrong place.

Take `Series(0, 1.5, 1, 1.75, 2)`. The length is 5, so today it yields two points, 1.5 at hour 0 and 1.75 at hour 1, and the lone 2 disappears. This is worst for trend data: if the points lie on one line, losing one leaves the line where it was, so the prediction still matches and the test stays green. With the new check the same call throws an `ArgumentException` before any point is built. An even count, including an empty list, goes through the same path as before.

I prefer throwing to rounding up or padding with a zero, since either would invent a sample nobody wrote. Changing the helper to take tuples or ready-made points would rule the mistake out by construction, but every series in the tests would need rewriting for little gain. The exception belongs in the helper, and a small test with that five-number call pins it, so the check cannot quietly go away.

The second problem is in the assertions. The trend test checks that there are two predictions and that the first is at hour 10, but says nothing about the time of the second, although its value is compared with 2.125. The two window tests compare values only. A service that computed the right numbers and attached them to the wrong times would get through those two tests, and so would one that returned extra elements at the end.

I compare the whole sequence of returned times with the expected hours in one assertion. For the trend test that is hours 10 and 2.5, which covers the count, the first time already checked, and the missing second one. Nothing that the two replaced assertions caught is lost, because sequences of different length are not equal. The expected times come from a fresh array built by a small helper, not from the array handed to the service. If the service were to sort its input in place, sharing one array would hide exactly that.

The third gap concerns the fit with no window. I add a case with a series that falls from 20 to 17 over hours 0 to 3 and then rises from 10 to 12 over hours 10 to 12. An ordinary least-squares line through all seven points has a slope of -219/283, about -0.774 per hour. That gives 9.54 at hour 13 and 19.60 at hour 0. Following only the last three points would give 13 at hour 13, and returning the nearest sample would give 20 at hour 0, so both shortcuts fail the case.

I ask for hour 13 before hour 0 on purpose. The request is then in descending order, and the comparison of times also shows that the results follow the request and not the calendar. Two decimals are enough here, since the alternatives are far further away than that, and the comment can state the same rounded figures a reader checks by hand.

One assumption remains to be checked against the service: that leaving `TimeWindowSize` unset means an unweighted fit over the entire series. That is probably so, but if it weights samples in some other way by default, the two expected values in the new case are where it will show. The existing value expectations of 4.0, 2.125, 13.0, 3.1 and 2.0 keep their precision, and the service itself needs no change for any of this.

@@ -10,8 +10,19 @@
     {
         private static readonly DateTime Start = new DateTime(2024, 4, 1, 0, 0, 0);
 
+        private static DateTime[] Hours(params double[] hours)
+        {
+            return hours.Select(hour => Start.AddHours(hour)).ToArray();
+        }
+
         private static TimeSeriesPoint[] Series(params double[] hoursAndValues)
         {
+            // Число без пары - опечатка в тесте: потерю точки на прямой прогноз не покажет.
+            if (hoursAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Ожидаются пары: час, значение.", nameof(hoursAndValues));
+            }
+
             return Enumerable.Range(0, hoursAndValues.Length / 2)
                 .Select(i => new TimeSeriesPoint(Start.AddHours(hoursAndValues[2 * i]), hoursAndValues[2 * i + 1]))
                 .ToArray();
@@ -27,8 +38,7 @@
                 TimeToPredict = new[] { Start.AddHours(10), Start.AddHours(2.5) }
             });
 
-            Assert.Equal(2, result.Prediction.Length);
-            Assert.Equal(Start.AddHours(10), result.Prediction[0].Time);
+            Assert.Equal(Hours(10, 2.5), result.Prediction.Select(point => point.Time).ToArray());
             Assert.Equal(4.0, result.Prediction[0].Value, 9);
             Assert.Equal(2.125, result.Prediction[1].Value, 9);
         }
@@ -47,7 +57,24 @@
                 TimeWindowSize = TimeSpan.FromHours(1)
             });
 
+            Assert.Equal(Hours(13), result.Prediction.Select(point => point.Time).ToArray());
             Assert.Equal(13.0, result.Prediction[0].Value, 6);
+        }
+
+        [Fact]
+        public void WithoutTimeWindowWholeSeriesIsFitted()
+        {
+            // Без окна прямая строится по всем семи точкам: наклон -219/283 = -0.774 в час,
+            // в 13 ч - 9.54 (а не 13 по последним трём), в 0 ч - 19.60 (а не сам замер 20).
+            var result = new TimeSeriesService().Predict(new TimeSeriesPredictionInputData
+            {
+                Series = Series(0, 20, 1, 19, 2, 18, 3, 17, 10, 10, 11, 11, 12, 12),
+                TimeToPredict = Hours(13, 0)
+            });
+
+            Assert.Equal(Hours(13, 0), result.Prediction.Select(point => point.Time).ToArray());
+            Assert.Equal(9.54, result.Prediction[0].Value, 2);
+            Assert.Equal(19.60, result.Prediction[1].Value, 2);
         }
 
         [Fact]
@@ -62,8 +89,16 @@
                 TimeWindowSize = TimeSpan.FromHours(1)
             });
 
+            Assert.Equal(Hours(47, 1), result.Prediction.Select(point => point.Time).ToArray());
             Assert.Equal(3.1, result.Prediction[0].Value, 9);
             Assert.Equal(2.0, result.Prediction[1].Value, 9);
         }
+
+        [Fact]
+        public void SeriesWithUnpairedNumberIsRejected()
+        {
+            // Пять чисел - две пары и час без значения.
+            Assert.Throws<ArgumentException>(() => Series(0, 1.5, 1, 1.75, 2));
+        }
     }
 }
